The guest model repeats the same steps in several places. The reactions to a clicked order bubble and a clicked award bubble are near copies. The closing and clearing of the take-order window and its guest are spelled out in every place where that flow ends. The search for the first guest in a given state is written out anew each time. A rule changed in one copy can easily be missed in another and leave a guest or window stuck. Each of these rules should be stated once, with behaviour in the cafe staying exactly as it is today.

CheckOrderBubbleClicked and CheckAwardBubbleClicked are the clearest repetition. Both return early when _hasClick is set or CanReactToClick is false, both take the first guest in a clicked state, both set _hasClick, and both leave the guest alone if it is GuestCharacter. They differ in two enum values only: OrderBubbleClicked leads to ShowingOrder, and AwardBubbleClicked leads to ShowingAward. The comment explaining why a character's click is consumed without a state change sits on the order version alone, so a reader of the award version has to guess that the same rule is intended.

The end of the take-order flow is the second repetition, and the riskier one. Taking an order, declining it, finding the window already closed, and the character finishing its meal each clear _takeOrderWindow and _guestWithOrder by hand. The two fields only make sense together. The assignments even come in different orders: the declined branch and the closed branch clear the guest first, while the taken branch and the character branch clear the window first. That order has no effect, but it makes one ask whether it does.

The cost of getting one of these wrong follows from the neighbouring code. CheckOrderIsTaken tests only _takeOrderWindow before it writes to _guestWithOrder.State, so a window left behind without its guest can end in a null reference. In the other direction, a guest left in _guestWithOrder with no window would give the closed-window check nothing to act on, because that check requires both. Nothing is broken today, since all four exits clear both fields, but every new exit has to remember the pair.

The third repetition is the lookup itself. The expression that takes the first element of _guests with a given State appears in both bubble handlers, in the assignment of _guestWithOrder, in the assignment of GuestOrdered and in the assignment of _guestWaitingForAward. Only the state changes between them.

For the bubbles I keep the two named checks and have each pass its pair of states to one ReactToBubbleClick method. Keeping the names means whatever calls them stays as it is, and the sequence of checks still reads as a list of steps. I could fold both into a single lookup for either clicked state, but that would change priority: today an order bubble is considered before an award bubble whatever their positions in _guests, and a combined search would pick whichever guest comes first in the list.

For the window I want two small methods rather than one with a flag. ReleaseTakeOrderSlots clears the two fields. CloseTakeOrderWindow calls Close on the window and then releases the slots. The taken, declined and character branches need the second, and the already-closed branch needs only the first. One method that always calls Close would call it on a window whose State is already Closed, and I would then have to check how the window model responds to that. There is no reason to take on that question for a tidy-up.

The guest's next state stays at each exit, because that is where the exits really differ: HidingOrder when taken, FinishedEating when declined, AtTable when the window simply closed. The character branch writes no state to _guestWithOrder at all, so a shared method that demanded a state would not fit it. It also matters that the state is still written before Close is called, as it is now in the taken and declined branches. Setting State may have effects of its own in the guest, and I would rather not depend on the two calls being interchangeable. Likewise SendRejectEvents stays ahead of both in the declined branch.

FindGuestInState is a plain loop over _guests that returns the first match or null. FirstOrDefault gives the same answer, because IGuest is a type the code already compares with null and the search goes in list order. I prefer the loop to a lambda here because the lambda would have to capture the state parameter and so allocate a closure on every call, whereas the present lambdas capture nothing. These checks probably run every frame, so a shared helper should not introduce garbage that the copies avoid.

Take a frame where _hasClick is false, CanReactToClick is true, the character guest is in OrderBubbleClicked and an ordinary guest is in AwardBubbleClicked. At present the order check finds the character, sets _hasClick to true and leaves its state at OrderBubbleClicked; the award check then returns at once and the ordinary guest stays in AwardBubbleClicked. With the shared method the first call finds the same character, sets the same field and skips the state write, and the second call returns on _hasClick. If the guest in OrderBubbleClicked is an ordinary one instead, it moves to ShowingOrder both ways.

Now take a declined order, with IsClickedDeclineOrderButton true and a guest held in _guestWithOrder. Today the reject event goes out, the guest becomes FinishedEating, the window is closed, and both fields end as null. Afterwards the same four things happen in the same sequence, with the last two reached through CloseTakeOrderWindow. For a window that is found with State equal to Closed, the guest becomes AtTable and both fields end as null, and Close is still not called.

CheckBackToKitchenBubbleClicked, which follows the award check, starts with the same early return, and it is tempting to pull it in. I leave it out: judging by its name it handles a different bubble, and it probably works on the single paused guest rather than a search through the list. Bending the shared method to cover that would need extra parameters and would hide more than it saves.

In the other three lookups only the right-hand side of the assignment changes. _guestWithOrder is still assigned before the test on whether a window exists, so a guest can still be recorded while no new window is opened. GuestOrdered still gets null when nobody is in WaitingForOrder, and the condition after it relies on that. _guestWaitingForAward is likewise still assigned before its own null test.

Nothing a caller can notice changes. The installer binds this class as an implementation by its type name, and its dependencies are probably passed through the constructor, so I add no dependency and touch no public member. All the new methods are private. The existing remark that take and decline clear the window right after closing it remains true, since CloseTakeOrderWindow does precisely that.

Tests should pin down the behaviour that sharing could disturb. One should have an order click and an award click pending together and expect only the order guest to move; another should give the character the clicked order bubble and expect nobody to move. For the window, taking, declining, closing and the character finishing should each leave GuestShowingOrder null and allow a fresh window for the next guest, with Close called on the model in every case but the already-closed one. A last case with two guests in WaitingForOrder should expect the earlier one in GuestOrdered.

@@ -258,10 +258,24 @@
 
         private void CheckOrderBubbleClicked()
         {
+            ReactToBubbleClick(GuestStates.OrderBubbleClicked, GuestStates.ShowingOrder);
+        }
+
+        private void CheckAwardBubbleClicked()
+        {
+            ReactToBubbleClick(GuestStates.AwardBubbleClicked, GuestStates.ShowingAward);
+        }
+
+        /// <summary>
+        /// Moves the first guest found in clickedState on to nextState. Does nothing when a click
+        /// was already handled or clicks are being ignored.
+        /// </summary>
+        private void ReactToBubbleClick(GuestStates clickedState, GuestStates nextState)
+        {
             if (_hasClick || !CanReactToClick)
                 return;
 
-            var guest = _guests.FirstOrDefault(g => g.State == GuestStates.OrderBubbleClicked);
+            var guest = FindGuestInState(clickedState);
             if (guest == null)
                 return;
 
@@ -270,25 +284,23 @@
             // character's state unchanged.
             if (guest != GuestCharacter)
             {
-                guest.State = GuestStates.ShowingOrder;
-            }
-        }
-
-        private void CheckAwardBubbleClicked()
-        {
-            if (_hasClick || !CanReactToClick)
-                return;
-
-            var guest = _guests.FirstOrDefault(g => g.State == GuestStates.AwardBubbleClicked);
-            if (guest == null)
-                return;
-
-            _hasClick = true;
-            
-            if (guest != GuestCharacter)
-            {
-                guest.State = GuestStates.ShowingAward;
-            }
+                guest.State = nextState;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first guest in list order that is in the given state, or null. A plain loop
+        /// avoids allocating a closure for the state on every call.
+        /// </summary>
+        private IGuest FindGuestInState(GuestStates state)
+        {
+            foreach (var guest in _guests)
+            {
+                if (guest.State == state)
+                    return guest;
+            }
+
+            return null;
         }
 
         private void CheckBackToKitchenBubbleClicked()
@@ -343,7 +355,7 @@
 
             // The first guest in ShowingOrder is recorded even while a window is already open, but
             // a new window is opened only when none exists.
-            _guestWithOrder = _guests.FirstOrDefault(g => g.State == GuestStates.ShowingOrder);
+            _guestWithOrder = FindGuestInState(GuestStates.ShowingOrder);
             if (_guestWithOrder == null || _takeOrderWindow != null)
                 return;
             
@@ -363,9 +375,7 @@
             // Taking the order hides the guest's order bubble and frees both the window and the
             // guest slot.
             _guestWithOrder.State = GuestStates.HidingOrder;
-            _takeOrderWindow.Close();
-            _takeOrderWindow = null;
-            _guestWithOrder = null;
+            CloseTakeOrderWindow();
         }
 
         private void CheckOrderIsDeclined()
@@ -381,9 +391,7 @@
             _guestStatisticsEvent.SendRejectEvents();
 
             _guestWithOrder.State = GuestStates.FinishedEating;
-            _takeOrderWindow.Close();
-            _guestWithOrder = null;
-            _takeOrderWindow = null;
+            CloseTakeOrderWindow();
         }
 
         /// <summary>
@@ -401,8 +409,26 @@
             }
 
             _guestWithOrder.State = GuestStates.AtTable;
+            ReleaseTakeOrderSlots();
+        }
+
+        /// <summary>
+        /// Closes the open take-order window and ends its flow. The guest's next state is up to the
+        /// caller.
+        /// </summary>
+        private void CloseTakeOrderWindow()
+        {
+            _takeOrderWindow.Close();
+            ReleaseTakeOrderSlots();
+        }
+
+        /// <summary>
+        /// The window and the guest it was opened for are always released together.
+        /// </summary>
+        private void ReleaseTakeOrderSlots()
+        {
+            _takeOrderWindow = null;
             _guestWithOrder = null;
-            _takeOrderWindow = null;
         }
 
         private void CheckForGuestOrdered()
@@ -423,7 +449,7 @@
 
             // If a different guest starts waiting for an order while another is paused, the paused
             // guest's order is reset and that guest goes back to AtTable.
-            GuestOrdered = _guests.FirstOrDefault(g => g.State == GuestStates.WaitingForOrder);
+            GuestOrdered = FindGuestInState(GuestStates.WaitingForOrder);
 
             if (GuestOrdered == null || _guestPaused == null ||
                 ReferenceEquals(GuestOrdered, _guestPaused))
@@ -443,7 +469,7 @@
             if (_awardWindow != null)
                 return;
 
-            _guestWaitingForAward = _guests.FirstOrDefault(g => g.State == GuestStates.ShowingAward);
+            _guestWaitingForAward = FindGuestInState(GuestStates.ShowingAward);
             if (_guestWaitingForAward == null)
                 return;
 
@@ -499,9 +525,7 @@
             // along with its guest slot.
             if (_takeOrderWindow != null && _takeOrderWindow.State <= WindowStates.Opened)
             {
-                _takeOrderWindow.Close();
-                _takeOrderWindow = null;
-                _guestWithOrder = null;
+                CloseTakeOrderWindow();
             }
         }
 
